When an ascended Prophecy copy is rejected during readback, the exception says only that identity/readback differs, that combat values are unsupported, or that unrelated metadata was changed or added. Each of the first two messages covers many separate checks, and the metadata ones never say which key is at fault, so a failed reward cannot be diagnosed from its message. Make these four failures end by saying what was wrong: the first failing check, with the offending value for quality, durability, armor and block power, or the metadata key. What is accepted or rejected must stay the same.

After the ascension call succeeds, Apply reads the candidate back and refuses it if anything looks off. The identity step is one long or-chain: tag presence, essence, biome, the pt.ascend entry, the biome and level read from the item, drop prefab, stack, cheated flag, world level, rarity and quality. Twelve different conditions all end in the same sentence, "identity/readback differs; preparation retained." The combat step folds max durability, durability, armor, block power and damage into one sentence in the same way. The two metadata loops hold the offending key in value.Key at the moment they throw, and then drop it.

That matters because the checks guard against behaviour in a separate API, where the reason for a mismatch is not obvious from this side. If the API starts resetting quality differently, or returns a negative armor value, the person reading the exception has to reproduce the item under a debugger to learn which condition fired. The information exists at the throw and only needs to be carried out in the message.

The throw just above the tag readback already has a form for this: it ends with "preparation retained: " followed by why. I use the same ending for the four messages, so the existing wording stays in front and the detail comes last. The only loss is the closing full stop, which becomes a colon and the detail.

For the two long conditions I turn the or-chain into a chain of conditional expressions that yields a short description for the first failing check and null when all pass. I considered splitting each into separate if statements with their own throws, but that repeats the long sentence a dozen times and makes it easy for the texts to drift apart. Collecting every failure into a list is also possible, but later checks depend on earlier ones: the essence, biome and quality tests all read tag, which may be null. Stopping at the first failure keeps the evaluation order the or-chain has today, so tag is never dereferenced when it is missing.

Take an item of quality 3 whose tag is not level-only, where the candidate comes back still at quality 3 and everything else matches. The expected quality is 1, so the present condition is true and the message is "Native Prophecy ascension identity/readback differs; preparation retained." With the new lines the same item is still rejected, and the message ends "preparation retained: quality 3". If the tag is level-only, quality 3 equals the input's quality, the chain yields null and the candidate goes on to the combat checks as before.

For combat values, an armor of -2 gives the generic unsupported text today and ends with "armor -2" afterwards, while a non-finite armor prints as such, which separates a bad calculation from a negative one. The grouping around max durability needs care: a value of 0 is a failure only when m_useDurability is set, so the and-term stays inside the same branch as the finite and negative tests. Damage is reported just as "damage", because Finite answers yes or no for the whole set and has no single number to print. I accept that as the coarser case.

In the metadata loops I append the key but not the two values. Stored values may well be long encoded text, and the key is enough to find who wrote it. If several keys differ, the first one reached in enumeration order is named, which is also where the loop already stops. The reward code assigns the result of Apply straight back to its item, so it sees the same return values, and the exception type is unchanged. It still has to be checked that nothing compares these messages for exact equality, though that is probably not the case.

A test should pin one failure per group by its message ending, such as a changed rarity, a negative armor and an added key. It should also cover the max durability of 0 with and without m_useDurability, and confirm that with a missing tag the result is "tag missing" rather than a null reference.

@@ -52,35 +52,48 @@
             throw new InvalidOperationException("Native Prophecy ascension could not complete; preparation retained: " + why);
         var tag = ItemAscension.Of(candidate);
         // Quality must stay the same when the tag is level-only, and otherwise must be reset to 1.
-        if (tag == null || tag.Essence != Brand || tag.Biome != Heightmap.Biome.DeepNorth ||
-            !candidate.m_customData.ContainsKey("pt.ascend") ||
-            ItemAscension.BiomeOf(candidate) != Heightmap.Biome.DeepNorth ||
-            ItemAscension.Level(candidate) <= 0 || candidate.m_dropPrefab != item.m_dropPrefab ||
-            candidate.m_stack != item.m_stack || candidate.m_cheated != item.m_cheated ||
-            candidate.m_worldLevel != item.m_worldLevel ||
-            Rarity.Of(candidate) != rarity || candidate.m_quality != (tag.LevelOnly ? item.m_quality : 1))
-            throw new InvalidOperationException("Native Prophecy ascension identity/readback differs; preparation retained.");
+        // The first failing check is named in the message; null means that every check passed.
+        var differs =
+            tag == null ? "tag missing" :
+            tag.Essence != Brand ? "tag essence" :
+            tag.Biome != Heightmap.Biome.DeepNorth ? "tag biome" :
+            !candidate.m_customData.ContainsKey("pt.ascend") ? "pt.ascend entry missing" :
+            ItemAscension.BiomeOf(candidate) != Heightmap.Biome.DeepNorth ? "item biome" :
+            ItemAscension.Level(candidate) <= 0 ? "ascension level" :
+            candidate.m_dropPrefab != item.m_dropPrefab ? "drop prefab" :
+            candidate.m_stack != item.m_stack ? "stack" :
+            candidate.m_cheated != item.m_cheated ? "cheated flag" :
+            candidate.m_worldLevel != item.m_worldLevel ? "world level" :
+            Rarity.Of(candidate) != rarity ? "rarity" :
+            candidate.m_quality != (tag.LevelOnly ? item.m_quality : 1) ? "quality " + candidate.m_quality :
+            null;
+        if (differs != null)
+            throw new InvalidOperationException("Native Prophecy ascension identity/readback differs; preparation retained: " + differs);
         var maxDurability = candidate.GetMaxDurability();
         var armor = candidate.GetArmor();
         var blockPower = candidate.GetBlockPower(0f);
         var damage = candidate.GetDamage();
         // Durability must be positive only when the item uses durability; the other values must be
         // finite and non-negative.
-        if (!float.IsFinite(maxDurability) || maxDurability < 0 ||
-            candidate.m_shared.m_useDurability && maxDurability <= 0 ||
-            !float.IsFinite(candidate.m_durability) || candidate.m_durability < 0 ||
-            !float.IsFinite(armor) || armor < 0 || !float.IsFinite(blockPower) || blockPower < 0 ||
-            !Finite(damage))
-            throw new InvalidOperationException("Native Prophecy ascension returned unsupported combat values; preparation retained.");
+        var unsupported =
+            !float.IsFinite(maxDurability) || maxDurability < 0 ||
+                candidate.m_shared.m_useDurability && maxDurability <= 0 ? "max durability " + maxDurability :
+            !float.IsFinite(candidate.m_durability) || candidate.m_durability < 0 ? "durability " + candidate.m_durability :
+            !float.IsFinite(armor) || armor < 0 ? "armor " + armor :
+            !float.IsFinite(blockPower) || blockPower < 0 ? "block power " + blockPower :
+            !Finite(damage) ? "damage" :
+            null;
+        if (unsupported != null)
+            throw new InvalidOperationException("Native Prophecy ascension returned unsupported combat values; preparation retained: " + unsupported);
         // Together with the next loop, this requires every key other than pt.ascend and pt.gear to
         // exist on both sides with equal values. For example, original {a:1} and candidate {a:1,
         // pt.ascend:x} pass, while a candidate that adds {b:2} fails the second loop.
         foreach (var value in original)
             if (!Mutable(value.Key) && (!candidate.m_customData.TryGetValue(value.Key, out var got) || got != value.Value))
-                throw new InvalidOperationException("Native Prophecy ascension changed unrelated metadata; preparation retained.");
+                throw new InvalidOperationException("Native Prophecy ascension changed unrelated metadata; preparation retained: " + value.Key);
         foreach (var value in candidate.m_customData)
             if (!Mutable(value.Key) && (!original.TryGetValue(value.Key, out var expected) || expected != value.Value))
-                throw new InvalidOperationException("Native Prophecy ascension added unrelated metadata; preparation retained.");
+                throw new InvalidOperationException("Native Prophecy ascension added unrelated metadata; preparation retained: " + value.Key);
         // The stored envelope must decode and re-encode to the same text, and its item level may
         // only rise.
         if (original.TryGetValue("pt.gear", out var before)) {
